Work order options expose seven separate switches for sub-collections: equipment usage, labor, medium, source, task, part and part location. A caller who wants a fully loaded work order has to turn on each one by hand, and it is easy to miss one. Code that has to decide whether any related rows need loading must also check all seven itself. We want one way to switch every sub-collection on or off, a ready-made full-detail set of options, and a way to ask whether any sub-collection is requested. The current defaults must stay exactly as they are.

Today the constructor sets the sub-collection switches one at a time. PopulateSourceSubCollections is set to false in the first block. PopulateLaborSubCollection, PopulatePartSubCollection, PopulatePartLocationSubCollection and PopulateTaskSubCollection are set to false in the second. PopulateEquipmentUsageSubCollection and PopulateMediumSubCollection are never assigned and rely on the bool default, which the summary comment above the properties points out. The class has no notion of these seven properties as a group. It is only a bag of independent flags.

That hurts in two directions. A caller who wants everything must write seven assignments, and the two that the constructor never mentions are the easiest to forget. A consumer that wants to skip all sub-collection work when nothing is requested has to repeat the same seven-way check. That check probably already lives in the filter code that reads these options, and it drifts as soon as a new sub-collection is added. The knowledge of which properties count as sub-collections belongs in the options class itself.

I will add an instance method that sets all seven to one value and a method that returns true when at least one of them is on. A static factory will build the constructor defaults with every sub-collection switched on. The constructor will use the bulk setter with false in place of its scattered assignments. That puts the list of sub-collections in two places in the file, the setter and the query, which sit next to each other and are easy to keep in step. I considered making the query a read-only property. I chose a method instead, because options objects like this one are probably serialized or bound from requests, and a new property could appear in a payload or be treated as settable. Methods leave any stored or transmitted shape unchanged.

PopulateSubCollectionFlags stays outside the group. Despite its name it is not one of the Populate...SubCollection switches, and the constructor handles it separately. I keep its own assignment to false there, and the setter's summary says plainly that it is left alone. PopulateGPSCoordinateFields is not a sub-collection either. It still starts at its bool default.

Defaults must not move. Under the present lines, a fresh WorkOrderFilterOptions has all seven sub-collection switches false, PopulateSubCollectionFlags false, custom fields, medium, source and origin source true, and the distance unit in kilometres. Under the new lines the constructor still assigns PopulateSubCollectionFlags, PopulateParentPaths and PopulatePermissions to false and origin source to true. It then calls the setter with false, so the seven switches end up false, now explicitly rather than partly by default. The result is identical, and the call in WorkOrderFilter that falls back to new WorkOrderFilterOptions() gets the same object it gets today.

Two examples. With a fresh instance, RequestsAnySubCollection returns false. If only PopulateTaskSubCollection is then set to true, it returns true. The factory WithAllSubCollections gives all seven switches true. PopulateSubCollectionFlags stays false, and the other constructor values stay as they are, including PopulateCustomFields true and kilometres as the unit. A caller can still narrow afterwards by turning single switches off, because the setter writes plain properties and remembers nothing.

The comments need mending too. The summary above PopulateSubCollectionFlags says that the equipment usage and medium sub-collections are not set in the constructor. That becomes false, so I rewrite it to say that only PopulateGPSCoordinateFields relies on the default and that the sub-collection switches start false through the setter. The header comment says what the constructor does, so I extend it to mention the group switch and the group query.

Tests should pin down several things. Every default of a fresh instance matches today's values, and the group query reports false on a fresh instance. The setter with true turns all seven on without touching PopulateSubCollectionFlags or PopulateGPSCoordinateFields. The setter with false turns them all back off. The factory keeps the non-sub-collection defaults, such as the distance unit and PopulateOriginSource. Finally, each of the seven switches on its own makes the group query return true, which catches a property missing from the query.

@@ -1,7 +1,8 @@
 /*
  * Work order result options that choose which related data to populate, plus delimiters for parts
  * and parent paths and a distance unit. The constructor turns on custom fields, medium, source and
- * origin source, and turns the other listed flags off.
+ * origin source, and turns the other listed flags off. The sub-collections can be switched on or off
+ * together, and the options can report whether any sub-collection is requested.
  */
 using ALTEVEL.Domain.QueryableFilter.FieldTypeFilters;
 
@@ -20,13 +21,11 @@
             PopulateParentPaths = false;
             PopulatePermissions = false;
             PopulateSubCollectionFlags = false;
-            PopulateSourceSubCollections = false;
 
             PopulateOriginSource = true;
-			PopulateLaborSubCollection = false;
-			PopulatePartSubCollection = false;
-			PopulatePartLocationSubCollection = false;
-			PopulateTaskSubCollection = false;
+
+			// Every sub-collection starts off; callers opt in per collection or all at once.
+			SetAllSubCollections(false);
 
 			
 			// Distances default to kilometres.
@@ -34,9 +33,37 @@
 		}
 
 		/// <summary>
-		/// PopulateEquipmentUsageSubCollection, PopulateMediumSubCollection and
-		/// PopulateGPSCoordinateFields are not set in the constructor, so they start as false, the
-		/// bool default.
+		/// Turns every sub-collection on or off in one call: equipment usage, labor, medium, source,
+		/// task, part and part location. PopulateSubCollectionFlags is a separate setting and is left alone.
+		/// </summary>
+		public void SetAllSubCollections(bool populate)
+		{
+			PopulateEquipmentUsageSubCollection = populate;
+			PopulateLaborSubCollection = populate;
+			PopulateMediumSubCollection = populate;
+			PopulateSourceSubCollections = populate;
+			PopulateTaskSubCollection = populate;
+			PopulatePartSubCollection = populate;
+			PopulatePartLocationSubCollection = populate;
+		}
+
+		/// <summary>
+		/// Returns true when at least one sub-collection is to be populated.
+		/// </summary>
+		public bool RequestsAnySubCollection()
+		{
+			return PopulateEquipmentUsageSubCollection
+				|| PopulateLaborSubCollection
+				|| PopulateMediumSubCollection
+				|| PopulateSourceSubCollections
+				|| PopulateTaskSubCollection
+				|| PopulatePartSubCollection
+				|| PopulatePartLocationSubCollection;
+		}
+
+		/// <summary>
+		/// PopulateGPSCoordinateFields is not set in the constructor, so it starts as false, the
+		/// bool default. The sub-collection flags start as false through SetAllSubCollections.
 		/// </summary>
 		public bool PopulateSubCollectionFlags { get; set; }
 		public bool PopulateEquipmentUsageSubCollection { get; set; }
@@ -64,5 +91,15 @@
 		public string PartCombineByColon { get; set; } = string.Empty;
 
 		public CoordinatesFilter.DistanceUOM DistanceUnitOfMeasure { get; set; }
+
+		/// <summary>
+		/// Creates options with the constructor defaults and every sub-collection turned on.
+		/// </summary>
+		public static WorkOrderFilterOptions WithAllSubCollections()
+		{
+			var options = new WorkOrderFilterOptions();
+			options.SetAllSubCollections(true);
+			return options;
+		}
 	}
 }
